Importing an MS Project file takes two separate calls, and nothing holds them together. The caller has to list the resources, work out the matches, then pass the same stream id and extension again for the import. If the second call gets values from another upload, matches made for one file are applied to a different one. Callers should be able to run the whole import in one go, blocking or async, supplying only the matching in between. If the matching yields null, nothing must be imported. The existing calls must keep working exactly as they do.

The client mirrors the server's two endpoints and stops there. ListProjectResources takes a streamId and an ext, DoImportProject takes the same two again along with a projectId and the matches, and each step has a blocking and an async form. The order of the steps, and the fact that they belong to the same upload, exist only in comments. The summary of the second step says it reuses the same streamId and ext, but the signature accepts any two strings.

That matters because the matches only make sense for the file they were built from. Suppose a caller lists with streamId "s1" and ext "mpp", builds matches from the answer, and then calls DoImportProject("p7", "s2", "mpp", matches) because a second upload has meanwhile replaced a field. Today the dictionary goes out with "s2" and the matches from "s1", and nothing on this side objects. With the new MatchAndImportProject("p7", "s1", "mpp", matcher), the caller states the stream id once, and both the listing and the import receive "s1".

The only part of the flow the client cannot do is the matching itself, since that depends on the project and probably on the user. So the natural shape is a method that takes the matching as a delegate, calls it with whatever the listing returned, and passes its answer on as resourceMatches. The listing result is an untyped object and so are the matches, so the delegate is a Func from object to object. Inventing typed resource classes here would mean guessing the server's reply, which the present comment itself only describes with "presumably".

I considered a small object representing an upload, holding streamId and ext and offering both steps. It would also stop the pair from drifting, but it adds a second type to learn and still leaves the caller to run the steps in order. I also prefer building on the existing methods to assembling the requests again. The paths and argument keys then stay where they are, and the combined call cannot send anything that the two separate calls would not.

The case that needs a decision is a matcher that returns null. In an interactive flow, null is the likely outcome of a dismissed dialog, and going on to import at that point would change a project the user had just backed away from. DoImportProject("p7", "s1", "mpp", null) sends the null on under resourceMatches, and it has to keep doing so. The combined call instead stops after the matcher and returns null without contacting the import endpoint. That null could in principle be confused with a null answer from the server, but the caller owns the matcher and knows what it returned. Anyone who really wants to send null matches still has the direct call, and the comments say so.

The async form needs a delegate that returns a Task, because a dialog or a lookup may itself be asynchronous. I keep plain awaits, without ConfigureAwait(false), so that the matcher resumes in the caller's synchronization context where there is one. That is what makes it safe to touch the user interface from it. One trap is that a method returning Task<object> also converts to Func<object, object>, so it could be handed to the blocking form, where the task itself would be taken for the matches. The parameter comment on the blocking form therefore says that it must return the matches themselves.

Failures need no handling of their own. If the listing throws, the matcher is never called; if the matcher throws, the import is never sent. Whether Connection reports a server-side error by throwing or through the returned object still has to be checked. In the latter case the matcher receives that object and can return null to stop.

Existing users are unaffected. JsonApiManager constructs this class from a connection and exposes it as a property, and neither the constructor nor the four existing methods change in signature or behaviour. Only the comments around them grow, so that a reader of either step learns that the combined call exists.

A test should pin down that the listing goes first, that its result reaches the matcher as the same object, and that the import carries the streamId and ext of the listing plus the matcher's return value. A second should have the matcher return null and check that only the listing request was made and the result is null. Both belong on the blocking and the async form, with a further case for a matcher that throws.

@@ -3,6 +3,8 @@
  * the resources found in an uploaded file identified by a stream id and extension, then import
  * into a project with the caller's resource matches. Each step exists in a blocking and an async
  * form that send identical paths and argument dictionaries through the shared Connection.
+ * MatchAndImportProject, also in both forms, runs the two steps in order on one upload and asks
+ * the caller for the resource matches in between.
  */
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
         /// <summary>
         /// First step of the import. streamId and ext identify the uploaded file; the result
         /// presumably lists its resources so the caller can build resourceMatches for
-        /// DoImportProject.
+        /// DoImportProject. MatchAndImportProject makes this call itself and hands the result to its
+        /// matchResources argument.
         /// </summary>
         public object ListProjectResources(System.String  streamId, System.String  ext)
         {
@@ -45,7 +48,9 @@
         /// <summary>
         /// Second step. It reuses the same streamId and ext as ListProjectResources and adds the
         /// target projectId and the matches; every value is forwarded unchanged as an untyped
-        /// argument.
+        /// argument. Call it directly when the matches are already at hand or when null has to be
+        /// sent as resourceMatches; otherwise MatchAndImportProject keeps streamId and ext the same
+        /// across both steps.
         /// </summary>
         public object DoImportProject(System.String  projectId, System.String  streamId, System.String  ext, object  resourceMatches)
         {
@@ -57,6 +62,25 @@
                 {"resourceMatches",resourceMatches},
             }; 
                return connection.CallJsonApi("ImportMSProjectTasks/DoImportProject", args);
+        }
+        /// <summary>
+        /// Runs both steps on one upload: lists the resources of the file, passes the result to
+        /// matchResources and imports into projectId with the matches it returns. When
+        /// matchResources returns null, nothing is imported and the result is null.
+        /// </summary>
+        /// <param name="matchResources">
+        /// Receives the result of ListProjectResources and returns the matches themselves, not a
+        /// task that produces them.
+        /// </param>
+        public object MatchAndImportProject(System.String  projectId, System.String  streamId, System.String  ext, System.Func<object, object>  matchResources)
+        {
+            object resources = ListProjectResources(streamId, ext);
+            object resourceMatches = matchResources(resources);
+            if (resourceMatches == null)
+            {
+                return null;
+            }
+            return DoImportProject(projectId, streamId, ext, resourceMatches);
         }
         /// <summary>
         /// Async twin of DoImportProject; the four keys must stay identical to the blocking
@@ -73,5 +97,22 @@
             }; 
                return connection.CallJsonApiAsync("ImportMSProjectTasks/DoImportProject", args);
         }
+        /// <summary>
+        /// Async twin of MatchAndImportProject, with the same rule for null matches.
+        /// </summary>
+        /// <param name="matchResources">
+        /// Awaited between the two calls. It starts in the caller's synchronization context, if
+        /// there is one, so it may show a dialog.
+        /// </param>
+        public async Task<object> MatchAndImportProjectAsync(System.String  projectId, System.String  streamId, System.String  ext, System.Func<object, Task<object>>  matchResources)
+        {
+            object resources = await ListProjectResourcesAsync(streamId, ext);
+            object resourceMatches = await matchResources(resources);
+            if (resourceMatches == null)
+            {
+                return null;
+            }
+            return await DoImportProjectAsync(projectId, streamId, ext, resourceMatches);
+        }
     }
 }
